Progress in Scene2Manager can be lost or left half done if the game ends at the wrong moment. The fallen doska and the passed mini-game stay unsaved until some later save, so after a sudden exit the doska is back in place and the medalion can be handed out a second time. Separately, if both pieces are on the door but the scene ends before the Dver window closes, the player returns to a closed door with nothing left to place. Both events should be saved when they happen, and such a door should already stand open on return, without the Angel animation.

The scene keeps its progress in boolean flags, and most of the setters that the windows call save immediately. The header comment says so for VzjalKrilja, ZerkaloRazbit, VziatMolekul, PutWinds and PutStatuja. Two flags fall outside that rule, and the door has a gap of a different kind between its pieces being saved and its opening being saved. All three have the same consequence: what is stored can disagree with what the player has already done.

The first case is the doska. ClickNaDoske sets _isDoskaNaPole to true and goes straight on to the animation without calling SaveSceneStates. The flag reaches storage only if some other action happens to save, or when OnDestroy runs. On a normal scene change that is enough. If the process is killed, OnDestroy cannot be relied on, and the next visit finds the doska up again.

The second case is the mini-game, and it costs more. UpdateSceneObjectStates notices that GetMG1MedalionPresent returns false, sets _isMGProideno and calls hudManager.AddPredmet for the medalion, all without saving. The comment there admits that the flag waits for the next SaveSceneStates, at the latest in OnDestroy. The HUD probably keeps its own record of items, so a kill in that window can leave the medalion recorded there while this scene still believes the mini-game has not been dealt with.

Here is that case with values. Say _isMGProideno is false and GetMG1MedalionPresent returns false. Under the present lines the first redraw sets the flag to true and adds the item. If the process dies, the stored flag is still false, so the next start sees the same two values and adds the item again. Under the new lines the first redraw stores true before the item is added. The next start loads true, skips the check and adds nothing.

The third case is the door. PutStatuja saves its flag at once, and PutWinds is described as doing the same, but _isDverOtkrita becomes true only inside StartAnigelAnim. That method is reached from AfterOpenCloseDver on the closing fade. If the scene ends while the Dver window is still open, the store holds isStatujaNaDveri true, isWingsNaDveri true and _isDverOtkrita false. Nothing on start looks at that combination. The player comes back to a closed door carrying both pieces, and the only remedy is to open and close a window that has no task left in it.

For the door I want Start to resolve that combination after base.Start and before the redraw. By then the flags should be loaded, since the existing redraw in Start already depends on it. With the values above, the start records _isDverOtkrita as true, and the redraw that follows shows the open door. With only one piece placed, for example the statuja true and the wings false, the check fails and the door stays closed as it is today.

I considered playing the Angel animation on return. It would have to overlap with SceneHideBlack, and I don't know how the two would behave together. There is also a precedent in StartAnigelAnim, which stores the opened door before the animation begins precisely so that leaving midway still leaves the door open. A player who quits during the Angel already returns to an open door without seeing the rest, and the new case gives the same result. The cost is that someone who leaves before the window closes misses the animation, and I accept that.

The other tempting route is to set _isDverOtkrita as soon as the second piece goes on. I reject it because a redraw while the window is still up would then open the door behind it, ahead of the Angel. Keeping the opening on the closing fade preserves the normal sequence, and the check on start covers only the interrupted one.

The condition for a ready door then has two users, so I want it in one place: both pieces on, and the opening not yet recorded. AfterOpenCloseDver gains the test on _isDverOtkrita from this. In ordinary play it changes nothing, because the flag is false when that fade ends. It also makes explicit that the Angel cannot start again once the door is recorded as open, where the present comment rests on dverCollider being off. Recording and saving the opening is shared in the same way between the start path and the animation path.

In the mini-game block I keep the detection inside UpdateSceneObjectStates instead of moving it to Start. The Kniga and Tetrad windows call that method too, and moving the check would alter when the result is picked up. What I do change is the shape: detect first, draw the four objects once according to the flag, then save and award. The two identical copies of the passed state collapse into one, and AddPredmet still runs after the shkatulka objects have been switched and before bleskManager.CheckForActivate.

Saving from inside a redraw deserves some care, since a redraw that ran before loading would write default values over real progress. I believe that cannot happen here. If any redraw came before loading with the medalion gone, the present code would already add the item again on every visit. The save also happens only on the single redraw that discovers the result, because _isMGProideno is true from then on.

The order of save and award matters. I put the save first, so an interruption between the two cannot produce a second medalion. The opposite risk is that the flag is stored and the HUD never finishes taking the item. That depends on when the HUD records it, which still has to be checked.

No stored key or meaning changes. A save made earlier with both pieces placed and the door closed simply opens on the next visit. The comment in OnDestroy has to change, because it names _isMGProideno as a flag left for the final save. That save should stay, as SaveSceneStates also writes the morf flags belonging to the base class. The header comment needs the new door behaviour as well.

Tests should pin the stored state rather than only the visuals. After a tap on the doska, the saved state should hold _isDoskaNaPole as true before the scene is destroyed. After a start with the medalion gone, _isMGProideno should be stored, and a second start from that state should add no item. A start from both pieces true and the door false should leave bixodIzDveriCollider active, which an existing scene test already asserts in some situation, and dverCollider inactive. A start with a single piece should leave the door closed.

@@ -4,9 +4,10 @@
  * UpdateSceneObjectStates. The Kniga, Zerkalo and Dver windows read these flags and call setters
  * here (VzjalKrilja, ZerkaloRazbit, VziatMolekul, PutWinds, PutStatuja), each of which saves at
  * once. Click handlers first check IsAllowOperation, which also blocks while any window is
- * mid-animation, and most of them only close an open window instead of acting. Placing both door
- * pieces leads, through the Dver window's closing fade, to the Angel animation that opens the
- * door.
+ * mid-animation, and most of them only close an open window instead of acting. The fallen doska
+ * and the passed mini-game are saved as soon as they happen too. Placing both door pieces leads,
+ * through the Dver window's closing fade, to the Angel animation that opens the door; if the
+ * scene ends before that fade, the door is opened without the animation on the next visit.
  */
 using UnityEngine;
 
@@ -147,6 +148,8 @@
         // Object states are applied after base.Start, so the visuals follow the flags as they
         // stand once the base setup is done.
         base.Start();
+        // Runs before the redraw, so a door left with both pieces on it is drawn open right away.
+        OpenDverIfLeftReady();
         UpdateSceneObjectStates();
         //------------------------------
         SceneHideBlack();
@@ -238,30 +241,32 @@
             zerkaloCollider.SetActive(false);
         }
         //------------------------------
+        // When GetMG1MedalionPresent returns false, the mini-game is treated as passed. Only the
+        // redraw that notices this first gives out the item; later ones find the flag already
+        // set.
+        bool isMedalionJustWon = false;
+        if (!_isMGProideno && !GSManager.Instance.GetMG1MedalionPresent()) {
+            _isMGProideno = true;
+            isMedalionJustWon = true;
+        }
+        //-----
         if (_isMGProideno) {
             mgCollider.SetActive(false);
             shkatulkaFishki.SetActive(true);
             shkatulkaGriaz.SetActive(false);
             shkatulkaKrugUzor.SetActive(true);
         } else {
-            // When GetMG1MedalionPresent returns false, the mini-game is treated as passed: the
-            // flag is set, the shkatulka switches to its after state and the item is added to the
-            // HUD. Because the flag is now true, later redraws take the first branch and do not
-            // add the item again; the flag is written by the next SaveSceneStates, at the latest
-            // in OnDestroy.
-            if (!GSManager.Instance.GetMG1MedalionPresent()) {
-                _isMGProideno = true;
-                mgCollider.SetActive(false);
-                shkatulkaFishki.SetActive(true);
-                shkatulkaGriaz.SetActive(false);
-                shkatulkaKrugUzor.SetActive(true);
-                hudManager.AddPredmet("P_B5-1ChastStat4", "obj2_medalion");
-            } else {
-                mgCollider.SetActive(true);
-                shkatulkaFishki.SetActive(false);
-                shkatulkaGriaz.SetActive(true);
-                shkatulkaKrugUzor.SetActive(false);
-            }
+            mgCollider.SetActive(true);
+            shkatulkaFishki.SetActive(false);
+            shkatulkaGriaz.SetActive(true);
+            shkatulkaKrugUzor.SetActive(false);
+        }
+        //-----
+        if (isMedalionJustWon) {
+            // The flag is saved before the item goes to the HUD, so a game that ends right after
+            // this does not give out the medalion again on the next visit.
+            SaveSceneStates();
+            hudManager.AddPredmet("P_B5-1ChastStat4", "obj2_medalion");
         }
         //------------------------------
         bleskManager.CheckForActivate();
@@ -269,8 +274,8 @@
     //----------------------------------------------------------------------
     protected override void OnDestroy() {
         base.OnDestroy();
-        // Saving on destroy also stores flags changed without an immediate save, such as
-        // _isMGProideno set in UpdateSceneObjectStates.
+        // The flags of this class are already saved at the moment they change; this last save
+        // also stores the morf flags of the base class as they stand when the scene ends.
         SaveSceneStates();
     }
     //----------------------------------------------------------------------
@@ -353,6 +358,9 @@
         if (_isDoskaNaPole) return;
         //------------------------------
 		_isDoskaNaPole = true;
+        // Saved before the animation, so the doska stays down even if the game ends while it is
+        // still falling.
+        SaveSceneStates();
         // doskaOver turns on at once while doskaNaMeste animates; the swap to doskaNaPolu waits
         // for AfterDoskaPosaet.
         doskaOver.SetActive(true);
@@ -457,6 +465,27 @@
 		isStatujaNaDveri = true;
 		SaveSceneStates();
     }
+    //------------------------------
+    private bool IsDverReadyToOpen() {
+        // Both pieces are on the door, but its opening has not been recorded yet.
+        return isStatujaNaDveri && isWingsNaDveri && !_isDverOtkrita;
+    }
+    //------------------------------
+    private void OpenDverIfLeftReady() {
+        // The pieces are saved when they are placed, but the door opens only after the Dver
+        // window has closed. If the scene ended in between, the loaded flags describe a finished
+        // door that is still closed. It is opened here without the Angel animation, just as it
+        // stands open after leaving in the middle of that animation.
+        if (!IsDverReadyToOpen()) return;
+        //------------------------------
+        MarkDverOpened();
+    }
+    //------------------------------
+    private void MarkDverOpened() {
+        // Only records the opening; the caller decides when the door objects are redrawn.
+        _isDverOtkrita = true;
+        SaveSceneStates();
+    }
 
 	//----------------------------------------------------------------------
 	private void AfterOpenCloseDver(bool isFaceStartToEnd) {
@@ -465,7 +494,7 @@
 		// so this does not repeat.
 		if (isFaceStartToEnd) {
 		} else {
-			if (isStatujaNaDveri && isWingsNaDveri) {
+			if (IsDverReadyToOpen()) {
 				StartAnigelAnim();
 			}
 		}
@@ -477,8 +506,7 @@
 		// scene is left before the animation ends.
 		isCustomOperation = true;
 		//------------------------------
-		_isDverOtkrita = true;
-		SaveSceneStates();
+		MarkDverOpened();
 		//------------------------------
 		GameObject obj = Instantiate(Resources.Load("Angel/Angel"), new Vector3(0f, 0f, -460f), Quaternion.identity) as GameObject;
 		SetValueRecursively.SetAlpha(obj.transform, 0f, true);
